When a live menu test fails because a widget has moved or gone, the result says very little. Reading a label or sprite that is not there ends in a bare null reference, and the check for the live item's selection frame only reports that True was expected and False found. Whoever reads the result should learn from the message alone which menu path was missing, how much of it does exist, whether the label or sprite itself was absent, and which tap left the item wrongly selected or unselected. Everything checked today must still be checked.

The first test reads its labels and sprites in one chained expression: `play.mHost.Find(...)`, then `GetComponent<UILabel>()` or `GetComponent<UISprite>()`, then `.text` or `.spriteName`. `Assert.Equal` only gets a say once the whole chain has succeeded. If `Find` comes back with nothing, or the object carries no such component, the chain throws a null reference before any assertion runs. The stack trace gives a line, but not which of the two steps failed, nor the full path, since that is pieced together from a constant and a tail.

Take `ITEM + "AreaBase/Value"` and suppose `AreaBase` has been renamed. Under the present lines the outcome is a null reference exception and nothing more. Under the new ones the test fails with "Nothing at LiveSupportSelectUIRoot/Back/Base/ScrollUI/ScrollView/0000/Base/AreaBase/Value; it is there up to LiveSupportSelectUIRoot/Back/Base/ScrollUI/ScrollView/0000/Base". That tells the reader at once that the list item was built and only the part below it changed, which is a very different fault from the whole support screen failing to open.

To get that second half I walk the path backwards. `AssertFound` starts with the full path and cuts the last segment off for as long as the lookup finds nothing, so what remains is the deepest part that exists. If the full path exists the loop never runs, `found` still equals `path` and the assertion passes. If even the first segment is missing, `LastIndexOf` gives -1, the remainder becomes empty, the loop ends, and the message says that not even the first part is there. Each round shortens the string, so it cannot spin.

`LabelText` and `SpriteName` call that check first, then fetch the component and assert that it is there, with a message naming the kind of widget and the path. I keep them as two small methods instead of one generic one, because each ends by reading a different property and a generic version would need the reading passed in as well. The values themselves still go through `Assert.Equal` at the call sites, which already prints expected and actual strings well, so a wrong text such as "Idol2" in place of "Idol1" is reported just as it is now.

The check for the third support's `SelectButton` is already an assertion and not a chain, but `Assert.NotNull` says only that a value was null. It goes through `AssertFound` too, so a missing `0002` entry shows whether the scroll view was there without it. The condition is no weaker: a lookup that returns null still fails.

The second test has a different weakness. Its `Assert.Equal(pick, ... != null)` compares two booleans, so a failure reads as True against False and leaves the reader to work out what was being compared. When `pick` is true and no `SelectedFrame` appears, the new message says that the tap meant to pick the item left it without its SelectedFrame. When `pick` is false and the frame is still present, it says that the tap meant to unpick the item left the frame there. The comparison is the same; only the words differ. I do not use the path walk here, because on the unpicking tap an absent frame is the right result.

One thing I considered was writing to the test output on every lookup. That would bury the useful line among many that are fine, and it would need the output object handed to the class. A message on the failing assertion costs nothing when the test passes and sits exactly where the failure is read.

The helpers take a `Play` as their first parameter. The tests hold theirs in `var`, so I am inferring that this is the type they get back; the name and the static calls on it make that very probable, and the compiler settles it. I deliberately do not have a helper return the found object, since I would have to spell out the type that `mHost.Find` gives. Looking the path up a second time is a small price in a menu test.

No waiting or tapping changes, so the tests should take the same route through the menus as before. These helpers need no test of their own, but it is worth trying by hand a misspelt last segment, a misspelt first segment, and a label read from an object that has none, to see that each gives its own message. The checks to keep pinned are the ones already there: the three labels of the support item, the third support's button, the three deck icons, the "Lv1" label, and the frame after each tap.

@@ -6,6 +6,36 @@
 {
 	public class LiveMenuTests
 	{
+		// Fails naming the path and how much of it exists, which a null lookup would not tell.
+		private static void AssertFound(Play play, string path)
+		{
+			string found = path;
+			while (found != "" && play.mHost.Find(found) == null)
+			{
+				int slash = found.LastIndexOf('/');
+				found = slash < 0 ? "" : found.Substring(0, slash);
+			}
+			Assert.True(found == path, "Nothing at " + path + "; " + (found == "" ? "not even its first part is there" : "it is there up to " + found));
+		}
+
+		// The text of the label at the path, which has to be there.
+		private static string LabelText(Play play, string path)
+		{
+			AssertFound(play, path);
+			var label = play.mHost.Find(path).GetComponent<UILabel>();
+			Assert.True(label != null, "No UILabel on " + path);
+			return label.text;
+		}
+
+		// The sprite name of the sprite at the path, which has to be there.
+		private static string SpriteName(Play play, string path)
+		{
+			AssertFound(play, path);
+			var sprite = play.mHost.Find(path).GetComponent<UISprite>();
+			Assert.True(sprite != null, "No UISprite on " + path);
+			return sprite.spriteName;
+		}
+
 		[Fact]
 		public void TheSchedulesLiveOffersSupportsMadeFromTheMastersIdolsTheDecksIdolsAndBothSongs()
 		{
@@ -18,26 +48,26 @@
 
 			// The only user on the server gets players made from the masters' idols, each lending its own top.
 			const string ITEM = "LiveSupportSelectUIRoot/Back/Base/ScrollUI/ScrollView/0000/Base/";
-			Assert.Equal("Idol1", play.mHost.Find(ITEM + "PlayerNameBase/Label").GetComponent<UILabel>().text);
-			Assert.Equal("東京都", play.mHost.Find(ITEM + "AreaBase/Value").GetComponent<UILabel>().text);
-			Assert.Equal("×50", play.mHost.Find(ITEM + "AquireFriendPtBase/Value").GetComponent<UILabel>().text);
-			Assert.NotNull(play.mHost.Find("LiveSupportSelectUIRoot/Back/Base/ScrollUI/ScrollView/0002/Base/SelectButton"));
+			Assert.Equal("Idol1", LabelText(play, ITEM + "PlayerNameBase/Label"));
+			Assert.Equal("東京都", LabelText(play, ITEM + "AreaBase/Value"));
+			Assert.Equal("×50", LabelText(play, ITEM + "AquireFriendPtBase/Value"));
+			AssertFound(play, "LiveSupportSelectUIRoot/Back/Base/ScrollUI/ScrollView/0002/Base/SelectButton");
 
 			// The deck check pages through the decks, the group's first shown with its idols and the support's top.
 			play.Do("tap " + ITEM + "SelectButton");
 			const string DECK = "LiveDeckItemCheckUIRoot/Back/Base/ScrollUI/ScrollView/0000/";
 			play.Shown(DECK + "CharacterList/Center/Icon");
 			Assert.Equal(102, LiveScene.StoryModeSettings.SupportAccentCostumeId);
-			Assert.Equal("chara_icon_chara01", play.mHost.Find(DECK + "CharacterList/Left/Icon").GetComponent<UISprite>().spriteName);
-			Assert.Equal("chara_icon_chara02", play.mHost.Find(DECK + "CharacterList/Center/Icon").GetComponent<UISprite>().spriteName);
-			Assert.Equal("chara_icon_chara03", play.mHost.Find(DECK + "CharacterList/Right/Icon").GetComponent<UISprite>().spriteName);
+			Assert.Equal("chara_icon_chara01", SpriteName(play, DECK + "CharacterList/Left/Icon"));
+			Assert.Equal("chara_icon_chara02", SpriteName(play, DECK + "CharacterList/Center/Icon"));
+			Assert.Equal("chara_icon_chara03", SpriteName(play, DECK + "CharacterList/Right/Icon"));
 
 			// The music select lists the centre's songs: both songs of the music master.
 			play.TapWhenShown("LiveDeckItemCheckUIRoot/Back/Base/OkButton");
 			const string BASE = "LiveMusicSelectUIRoot/Back/Base/";
 			play.Shown(BASE + "Grp_MusicList/ScrollView/0001/Bunner");
 			Assert.Equal(1, LiveScene.StoryModeSettings.SelectDeckID);
-			Assert.Equal("Lv1", play.mHost.Find(BASE + "Grp_MusicInfo/Grp_DifficultList/Grid/DifficultEasy/BGSprite/LevelLabel").GetComponent<UILabel>().text);
+			Assert.Equal("Lv1", LabelText(play, BASE + "Grp_MusicInfo/Grp_DifficultList/Grid/DifficultEasy/BGSprite/LevelLabel"));
 		}
 
 		[Fact]
@@ -68,7 +98,10 @@
 				play.Shown("ItemListUIRoot/Back/Base/ItemScroll/ScrollView/0000/Item0/ItemCardUI");
 				play.Do("wait 1");
 				play.Do("tap ItemListUIRoot/Back/Base/ItemScroll/ScrollView/0000/Item0/ItemCardUI");
-				Assert.Equal(pick, play.mHost.Find("ItemListUIRoot/Back/Base/ItemScroll/ScrollView/0000/Item0/SelectedFrame") != null);
+				bool selected = play.mHost.Find("ItemListUIRoot/Back/Base/ItemScroll/ScrollView/0000/Item0/SelectedFrame") != null;
+				Assert.True(selected == pick, pick
+					? "The tap meant to pick the item left it without its SelectedFrame"
+					: "The tap meant to unpick the item left its SelectedFrame there");
 				play.Do("tap ItemListUIRoot/Back/Base/UseButton");
 			}
 			play.TapWhenShown("LiveDeckItemCheckUIRoot/Back/Base/OkButton");
